When the code that answers a modal dialog in the window tests fails, for instance because a button is not found, the dialog stays open and the run probably hangs instead of failing. A failure while the windows are being closed escapes the UI thread altogether. Both should show up as an ordinary failure of the test concerned, with the first real cause reported, so a broken dialog can be diagnosed.

The job runs in a try on the UI thread, and its exceptions land in `error`, which the test thread probably rethrows once the UI thread has ended. Two kinds of failure miss that path. The first is a dialog answer: `Beantworten` calls `antwort(dlg)` from a timer tick, under the message loop of the modal dialog. The tick catches nothing, so the exception goes into that loop and not straight back to the job. By then the timer is disposed, so no further attempt comes, and nothing closes the dialog. `ShowDialog` then probably never returns, and the test waits for a user.

The second is cleanup. `f.Close()` and `main.Close()` run in the `finally`, after the only `catch`. An exception there leaves the thread's delegate unhandled, which normally takes down the whole test process, and `main.Dispose()` is skipped too.

For the answer I catch the exception in the tick, keep it, and close the dialog so the blocked click can return. Rethrowing from the tick would only put it back into the message loop. Retrying on the next tick would break the rule that an answer runs once, and could click a half-filled dialog again. A time limit on the UI thread would end the wait but lose the cause. The kept failure lives in a thread-static field: every call to `ImModulFenster` starts a new thread, so it begins as null and cannot leak into the next test, and the signature of `Beantworten` stays as it is.

Order matters. Once a failed answer closes its dialog, the job carries on and will often trip over a later assertion, which is only a consequence. Suppose an answer throws `InvalidOperationException` because a control is missing, and the next check then fails on a value the dialog never set. At present the first exception is not recorded and the dialog is left standing. With the change the catch prefers `antwortFehler` over the later assertion, so `error` holds the `InvalidOperationException`. If the job happens to finish without complaint, `error` still takes the kept failure, so the test cannot pass by accident. With no failed answer the field is null, and an assertion in the job is captured exactly as now. Closing follows the same principle: its exception is stored only if `error` is still empty, and `main.Dispose()` runs after it either way.

One limit remains. An answer that throws nothing but leaves its dialog open, say because a second message box appears, still blocks; there is no exception to record in that case. To pin the behaviour down, a check would give `Beantworten` an answer that throws a recognisable exception, open a matching dialog, and expect exactly that exception out of `ImModulFenster`. A second would let the job throw and a child form throw on closing, and expect the job's exception. Successful answers take the same route as before, since the new code acts only on an exception.

@@ -106,13 +106,25 @@
                 // it.
                 Warten(800);
                 job(main, window);
-            }
-            catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
+                // A failed dialog answer fails the test even if every check after it passed.
+                error = antwortFehler;
+            }
+            catch (Exception ex)
+            {
+                // After a failed dialog answer, a later exception in the job is most likely only
+                // its consequence, so the answer's own failure is the one to report.
+                error = antwortFehler ?? ExceptionDispatchInfo.Capture(ex);
+            }
             finally
             {
-                // as the main window closes: its module windows first (they refuse an MDI close)
-                foreach (Form f in main.MdiChildren) f.Close();
-                main.Close();
+                try
+                {
+                    // as the main window closes: its module windows first (they refuse an MDI close)
+                    foreach (Form f in main.MdiChildren) f.Close();
+                    main.Close();
+                }
+                // An exception must not leave the thread unhandled; an earlier failure goes first.
+                catch (Exception ex) { error = error ?? ExceptionDispatchInfo.Capture(ex); }
                 main.Dispose();
             }
         });
@@ -161,7 +173,17 @@
     /// </summary>
     static void Klicken(Form window, string strip, string button) => ((ToolStrip)Finde<ToolStrip>(window, strip)).Items[button].PerformClick();
 
-    /// <summary>Answers the next dialog of type T that opens, as the user would, and ends it with OK.</summary>
+    /// <summary>
+    /// The first failure of a dialog answer on this UI thread. ImModulFenster starts a new thread
+    /// for each call, so it is null at the start of every job.
+    /// </summary>
+    [ThreadStatic]
+    static ExceptionDispatchInfo antwortFehler;
+
+    /// <summary>
+    /// Answers the next dialog of type T that opens, as the user would, and ends it with OK. If the
+    /// answer fails, the dialog is closed and ImModulFenster reports the failure.
+    /// </summary>
     static void Beantworten<T>(Action<T> antwort, string typ = null) where T : Form
     {
         // Ticks on the calling UI thread, and the modal dialog's own message loop keeps them
@@ -176,7 +198,14 @@
             // Disposed before answering so the answer runs exactly once, even if the dialog stays
             // open for another tick.
             t.Dispose();
-            antwort(dlg);
+            try { antwort(dlg); }
+            catch (Exception ex)
+            {
+                // Thrown on, it would end up in the dialog's message loop and not in the job.
+                // Closing the dialog lets the click that opened it return.
+                antwortFehler = antwortFehler ?? ExceptionDispatchInfo.Capture(ex);
+                dlg.Close();
+            }
         };
         t.Start();
     }
